Setting the app badge on Mac Catalyst is unreliable. The count is applied before the user has answered the badge permission request, so the very first count can be lost. The permission answer is ignored, and the call used to set the badge only exists on newer Mac Catalyst versions. The badge should be set once badges are allowed, and it should work on older supported versions too.

`NotificationCounterImplementation.SetNotificationCount` does two things one after the other. It calls `RequestAuthorization` for `UNAuthorizationOptions.Badge` with an empty callback, and then it calls `UNUserNotificationCenter.Current.SetBadgeCount(count, null)` straight away. The permission request is asynchronous. On the first run the system is probably still showing the prompt when `SetBadgeCount` runs, so that count falls on an app that has no badge permission and is lost. If the user refuses, the callback's `r` and `e` are thrown away and the count is pushed anyway. There is a second problem: `SetBadgeCount` is only available from Mac Catalyst 16. An app that targets an older minimum version calls a selector that is not there.

The comment in the method already admits the missing wait. The fix is to move the badge update into the authorization callback and do it only when `granted` is true and `error` is null. I prefer this to keeping a separate status check through `GetNotificationSettings`. The request already returns the current answer without prompting again once the user has decided, so a single callback covers the first run and every later call.

For the version gap I put the actual badge write in a small static helper. Before Mac Catalyst 16 it falls back to `UIApplication.SharedApplication.ApplicationIconBadgeNumber`. That needs `using UIKit;` at the top. The authorization callback probably runs on a background queue, and UIKit properties must be touched on the main thread, so the fallback goes through `InvokeOnMainThread`. `SetBadgeCount` is documented as thread-safe, so the version 16+ branch calls it directly, as the current code does. `ApplicationIconBadgeNumber` is an `nint`, and `count` widens to it without a cast.

Callers will notice a few things. The badge now changes asynchronously rather than during the call. When badges are refused or the request fails, nothing is written at all. A call with 0 while permission is denied therefore does nothing, which matches what the user sees, since no badge can be shown anyway. `NotificationCounter.SetNotificationCount` and `Default` keep their signatures. The notification receiver is untouched.

Two examples. First install on Mac Catalyst 16 with `SetNotificationCount(3)`: today `SetBadgeCount(3, null)` runs while the prompt is open and the badge stays empty after the user allows. With the fix, the callback arrives with `granted` true and then sets 3. Second, on Mac Catalyst 15 with permission already granted and `SetNotificationCount(5)`: today the call hits the missing `SetBadgeCount`. With the fix, the main thread sets `ApplicationIconBadgeNumber` to 5. A test should check three things: nothing is written when `granted` is false or `error` is set, the count is written exactly once when granted, and the pre-16 path writes through UIKit on the main thread.

@@ -11,6 +11,7 @@
 using Foundation;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using UIKit;
 using UserNotifications;
 #nullable enable
 
@@ -43,14 +44,34 @@
     {
         public void SetNotificationCount(int count)
         {
-            // Asks for badge permission on every call and ignores the answer. The badge count is
-            // set right away, without waiting for the callback.
+            // Asks for badge permission on every call and sets the badge count only once the
+            // answer arrives and badges are allowed; otherwise the count is dropped.
             UNUserNotificationCenter.Current.RequestAuthorization(
-            UNAuthorizationOptions.Badge, (r, e) =>
+            UNAuthorizationOptions.Badge, (granted, error) =>
             {
+                if (!granted || error != null)
+                {
+                    return;
+                }
+
+                ApplyBadgeCount(count);
             });
+        }
 
-            UNUserNotificationCenter.Current.SetBadgeCount(count, null);
+        static void ApplyBadgeCount(int count)
+        {
+            if (OperatingSystem.IsMacCatalystVersionAtLeast(16))
+            {
+                UNUserNotificationCenter.Current.SetBadgeCount(count, null);
+                return;
+            }
+
+            // SetBadgeCount does not exist before Mac Catalyst 16, so the application badge is
+            // set directly, on the main thread as UIKit requires.
+            UIApplication.SharedApplication.InvokeOnMainThread(() =>
+            {
+                UIApplication.SharedApplication.ApplicationIconBadgeNumber = count;
+            });
         }
     }
 
